Resending the SMS security code leaves the digits of the old code in the four code boxes. The user has to delete them one by one, or confirming fails with a mismatch. After a successful resend, code entry should start empty, with focus on the first box.

When the resend request succeeds, Instance_OnReenviarCodigoSeguridadFinished only stops the loader and toasts the server message. Nothing touches _etCodigoSeguridad1 through _etCodigoSeguridad4. The view model probably replaces its codigoSeguridad with the newly sent value. ButtonConfirmarCodigo_Click joins whatever the boxes still hold and compares that with the view model's value. The previous digits are therefore useless once a new code exists. They also get in the way, because the AfterTextChanged handlers only move focus forward on a single digit. Typing over a filled box does not flow naturally.

Take an example where the user typed 1, 2, 3, 4 and then resends, and the new code is 5678. Today the boxes still read "1234". Pressing confirm compares "1234" with "5678" and shows "Los codigos de seguridad no coinciden." After the fix, a successful resend empties all four boxes and focuses the first one. Pressing confirm straight away then goes through ValidarInputCodigoSeguridad, which flags every empty box and keeps focus on box 1 instead of sending a stale code.

I put the clearing in a small private method rather than inline in the handler. It sets Text to an empty string on each of the four boxes, then requests focus on the first. Emptying a box fires its AfterTextChanged handler. Since "^[0-9]$" does not match an empty string, no focus jump happens. The explicit RequestFocus call leaves focus on box 1 regardless of the order the boxes are cleared. I only clear on success. On failure no new code was sent, so the typed digits may still be correct and should stay. The panels stay as they are in both cases, and the toast is unchanged.

The handler's summary comment says both outcomes only toast the message, which will no longer be true, so it needs rewording. A test should pin down three things. After a successful resend, all four boxes are empty and box 1 has focus. A failed resend leaves the typed digits untouched. The loader still stops in both cases.

@@ -361,6 +361,20 @@
         }
 
         /// <summary>
+        /// Empties the four code boxes and puts focus on the first one, so a newly sent code is
+        /// typed from the start instead of over the digits of the previous code.
+        /// </summary>
+        private void LimpiarCodigoSeguridad()
+        {
+            _etCodigoSeguridad1.Text = string.Empty;
+            _etCodigoSeguridad2.Text = string.Empty;
+            _etCodigoSeguridad3.Text = string.Empty;
+            _etCodigoSeguridad4.Text = string.Empty;
+
+            _etCodigoSeguridad1.RequestFocus();
+        }
+
+        /// <summary>
         /// On success the server message goes back in the "message" extra with Result.Ok and the
         /// screen closes. On failure the message is shown with SendMessage and the user can try
         /// again.
@@ -402,8 +416,9 @@
         }
 
         /// <summary>
-        /// Both outcomes only toast the message, and the panels stay as they are, so the user
-        /// remains on code entry.
+        /// Both outcomes toast the message, and the panels stay as they are, so the user remains
+        /// on code entry. On success the code boxes are also emptied, since the digits typed for
+        /// the previous code no longer apply; on failure they are kept.
         /// </summary>
         private void Instance_OnReenviarCodigoSeguridadFinished(object sender, BaseEventArgs e)
         {
@@ -411,6 +426,7 @@
 
             if (e.Success)
             {
+                LimpiarCodigoSeguridad();
                 SendToast(e.Message);
             }
             else
